A battle formation can hold the same character instance in more than one slot, and nothing in the save data prevents it. Slot normalization only pads or trims the list, so duplicate or null entries from older or hand-edited saves pass through. A battle party built from such a formation fields that character twice. There is also no shared way to place a character into a slot or take one out. Formations should keep each instance in at most one slot. Characters that leave the roster should also drop out of every regular and online formation.

Today the only behaviour on the formation data is `NormalizeSlots`. It swaps a null `CharacterInstanceIDs` for an empty list, pads with empty strings up to `slotCount`, and drops surplus entries from the end. That fixes the length and nothing else. The entries themselves are never inspected. A list of ["a", "a", "b"] with the default count of 3 comes out unchanged. A list of [null, "b"] comes out as [null, "b", ""], so a null survives next to the empty strings that are supposed to mean "free slot".

The party for a battle is built by mapping each instance ID through `FindOwned` and dropping nulls. So ["a", "a", "b"] yields a party with instance "a" in it twice. The duplicate is not a display glitch: the same owned character fights in two slots. The data class is the natural place to enforce the rule that an instance sits in at most one slot, because every formation, regular or online, goes through it.

I considered adding the duplicate check only where the party is assembled. That would hide the symptom in one screen and leave the saved formation wrong, so the formation screen would keep showing two copies. Normalizing the stored list means every consumer sees the same clean slots. `NormalizeSlots` is already called right after a formation is created, and probably again when saves are loaded, so extending it carries the fix to existing saves without a new call site.

Inside `NormalizeSlots` I add one pass before the padding and trimming loops. It uses a `HashSet<string>` of IDs already seen. A null or empty entry becomes "", and any later occurrence of a seen ID also becomes "". The first occurrence keeps its slot, and nothing shifts. Removing the duplicate outright would shift the remaining characters toward the front and scramble the player's chosen positions, so blanking it is the right choice. After the pass, ["a", "a", "b"] becomes ["a", "", "b"] and [null, "b"] becomes ["", "b", ""].

Order against the trim loop matters only slightly. The first occurrence of any ID always has the lowest index. If it lies past `slotCount` and gets trimmed, every later duplicate lies past it too and is trimmed as well. So deduplicating before trimming never loses a character that would otherwise have been kept. The existing comment about removing surplus entries from the end stays true. The summary needs a line saying nulls become empty strings and repeated IDs lose their later slots.

The slot count 3 is a literal default on `NormalizeSlots`, and callers pass 3 explicitly as well. I give it a name, `DefaultSlotCount`, and use it as the parameter default. A const field is not instance data, so the serialized shape of the formation does not change, and callers passing 3 or nothing behave exactly as before.

Deduplicating on load only helps if the write side does not keep creating duplicates. There is currently no helper for placing an instance into a slot, so each screen presumably writes into `CharacterInstanceIDs` by index on its own. I add `SetSlot(index, instanceID)`. If the instance already sits in another slot, the two slots swap contents. Otherwise it simply overwrites. Swapping matches what a player expects when dragging a character to a new position. Starting from ["a", "b", ""], `SetSlot(0, "b")` gives ["b", "a", ""], and `SetSlot(2, "a")` gives ["", "b", "a"]. A null or empty ID clears the slot. An index outside the current list returns false instead of throwing, and the method never grows the list. Length stays the job of `NormalizeSlots`.

Alongside `SetSlot` I add `IndexOfCharacter`. It returns -1 for an empty ID, so clearing a slot never matches a free slot. I also add `RemoveCharacter`, which blanks every slot holding the instance and reports whether anything changed. Finally `CountFilledSlots` lets callers check for an empty formation without re-deriving what "empty" means. I make the count a method rather than a property on purpose. A public property could be picked up by a JSON serializer and change what the save file holds, while a method cannot.

The other half of the gap is roster changes. Instances leave `OwnedCharacters` through fusion or similar flows, and a formation that still names them silently loses a member through the `Where(c => c != null)` filter. On `GameSaveData` I add `RemoveCharacterFromFormations`, which calls `RemoveCharacter` on every entry of `Formations`, on `OnlineFormation`, and on every entry of `OnlineFormations`. It returns how many formations changed. If `OnlineFormation` happens to also be an element of `OnlineFormations`, the second visit finds nothing left to clear, so the count never includes the same object twice. The lists can be null after deserialization, which the service already guards against with `??=` elsewhere. The helper therefore skips null lists and null elements instead of assuming the inline defaults survived.

Callers keep compiling and behaving as they do. Object initializers that set `Name`, and the `formation.NormalizeSlots(3)` call, are unaffected. The only observable difference for existing code is that `NormalizeSlots` now rewrites nulls and repeated IDs to "". That is the requested outcome, and it means a formation screen may show an empty slot where it used to show a second copy. The fixed "online" ID, the default names and the version number are untouched, and no field is added or renamed, so saved data loads the same way.

I also extend the file's header comment with a sentence saying formations carry slot helpers that keep each instance in a single slot. Otherwise a reader of the header would still believe these classes are pure field bags.

Tests should pin down the following. ["a", "a", "b"] normalizes to ["a", "", "b"]. [null, "b"] with count 3 becomes ["", "b", ""]. ["a", "b", "c", "a", "d"] with count 3 becomes ["a", "b", "c"]. `SetSlot` swaps when the ID is present elsewhere and returns false for -1 and for the list count. `SetSlot(i, null)` clears. `RemoveCharacter("")` returns false and leaves empty slots alone. `RemoveCharacterFromFormations` clears the instance in a regular formation and in the online formation, and returns 2 in that case.

@@ -3,7 +3,8 @@
  * and online battle formations, inventory counts, per-stage map progress, and string ID lists for
  * unlocks, acquisitions, defeats, fusion recipes and redeemed codes. Starter character and item
  * definitions sit alongside them. Every field is public and has an inline default, so a freshly
- * constructed instance already holds usable starting values.
+ * constructed instance already holds usable starting values. Formations also carry slot helpers
+ * that keep each character instance in at most one slot.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,33 @@
         public List<string> DefeatedCharacterIDs = new();
         public List<string> UnlockedFusionRecipeKeys = new();
         public List<string> RedeemedAikotobaCodes = new();
+
+        /// <summary>
+        /// Empties the slots holding the given instance in every regular and online formation, for
+        /// when the instance leaves OwnedCharacters. Returns how many formations changed.
+        /// </summary>
+        public int RemoveCharacterFromFormations(string instanceID)
+        {
+            int changed = 0;
+            if (Formations != null)
+                foreach (var formation in Formations)
+                    if (formation != null && formation.RemoveCharacter(instanceID)) changed++;
+            if (OnlineFormation != null && OnlineFormation.RemoveCharacter(instanceID)) changed++;
+            if (OnlineFormations != null)
+                foreach (var formation in OnlineFormations)
+                    if (formation != null && formation.RemoveCharacter(instanceID)) changed++;
+            return changed;
+        }
     }
 
     [Serializable]
     public sealed class BattleFormationSaveData
     {
+        /// <summary>
+        /// Number of slots a formation holds when no other count is given.
+        /// </summary>
+        public const int DefaultSlotCount = 3;
+
         /// <summary>
         /// Each new formation gets a random GUID written as 32 hex digits with no hyphens ("N"
         /// format).
@@ -57,16 +80,78 @@
         public string       Name = "編成";
         public List<string> CharacterInstanceIDs = new();
 
-        /// <summary>配列長を固定（空き枠は空文字のまま）。</summary>
-        public void NormalizeSlots(int slotCount = 3)
+        /// <summary>配列長を固定（空き枠は空文字のまま）。null は空文字に、同じ ID の二重配置は後ろの枠を空きにする。</summary>
+        public void NormalizeSlots(int slotCount = DefaultSlotCount)
         {
             // A null list is replaced first so the padding and trimming loops can run.
             CharacterInstanceIDs ??= new List<string>();
+            // Null entries become empty slots, and an instance placed more than once keeps only its
+            // first slot; later copies are blanked in place so the other slots do not shift.
+            var seen = new HashSet<string>();
+            for (int i = 0; i < CharacterInstanceIDs.Count; i++)
+            {
+                string id = CharacterInstanceIDs[i];
+                if (string.IsNullOrEmpty(id)) { CharacterInstanceIDs[i] = ""; continue; }
+                if (!seen.Add(id)) CharacterInstanceIDs[i] = "";
+            }
             while (CharacterInstanceIDs.Count < slotCount) CharacterInstanceIDs.Add("");
             // Surplus entries are removed from the end, so the first slots keep their order. For
             // example, 5 entries with slotCount 3 lose index 4, then index 3.
             while (CharacterInstanceIDs.Count > slotCount)
                 CharacterInstanceIDs.RemoveAt(CharacterInstanceIDs.Count - 1);
+        }
+
+        /// <summary>
+        /// Slot index holding the given instance, or -1 when it is not placed or the ID is empty.
+        /// </summary>
+        public int IndexOfCharacter(string instanceID)
+        {
+            if (string.IsNullOrEmpty(instanceID) || CharacterInstanceIDs == null) return -1;
+            return CharacterInstanceIDs.IndexOf(instanceID);
+        }
+
+        /// <summary>
+        /// Places an instance in a slot. If the instance already sits in another slot, the two slots
+        /// swap contents so it is never placed twice. A null or empty ID clears the slot. Returns
+        /// false when the index is outside the current slots; the slot count is never changed.
+        /// </summary>
+        public bool SetSlot(int index, string instanceID)
+        {
+            if (CharacterInstanceIDs == null || index < 0 || index >= CharacterInstanceIDs.Count) return false;
+            instanceID ??= "";
+            int current = IndexOfCharacter(instanceID);
+            if (current >= 0 && current != index) CharacterInstanceIDs[current] = CharacterInstanceIDs[index] ?? "";
+            CharacterInstanceIDs[index] = instanceID;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties every slot holding the instance without shifting the others. Returns true when at
+        /// least one slot changed.
+        /// </summary>
+        public bool RemoveCharacter(string instanceID)
+        {
+            if (string.IsNullOrEmpty(instanceID) || CharacterInstanceIDs == null) return false;
+            bool removed = false;
+            for (int i = 0; i < CharacterInstanceIDs.Count; i++)
+            {
+                if (CharacterInstanceIDs[i] != instanceID) continue;
+                CharacterInstanceIDs[i] = "";
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Number of slots holding a non-empty instance ID.
+        /// </summary>
+        public int CountFilledSlots()
+        {
+            if (CharacterInstanceIDs == null) return 0;
+            int count = 0;
+            foreach (var id in CharacterInstanceIDs)
+                if (!string.IsNullOrEmpty(id)) count++;
+            return count;
         }
     }
 
